Looking up an enumerator property by text always ignores letter case, yet two of the accepted names differ only in case and stand for different values: SPHERE means Sphere, while sphere means Ellipsoid. Text spelled "sphere" therefore always comes back as Sphere, and the other alias can never be reached. Callers should be able to ask for the exact spelling, both when checking a name and when fetching its value. They should also be able to find out whether a given text is such a case-dependent name, so they can warn. Existing calls must keep their results.

Both lookups in EnumeratorPropertyExtensions work the same way. They take every name from Enum.GetNames, convert the given text to upper case, convert each name to upper case, and compare. IsEnumeratorProperty answers true on a match, and GetEnumeratorProperty parses the name it matched and returns that value, or Null when nothing fits. That is comfortable for parser input, since "lm" finds LM without anyone caring about the spelling.

The trouble sits in the alias list. Most aliases that differ from another name only in case share its value, such as none and None, so folding case costs nothing there. But SPHERE is an alias of Sphere and sphere is an alias of Ellipsoid. Once everything is in upper case these are one string, and the loop returns whichever comes first. Enum.GetNames goes by value and Sphere has the lower one, so Ellipsoid never wins under that name. The alias exists in the enum, and C# code can use it, but no text can select it.

The obvious correction would be to let an exact match win inside the existing lookup. I decide against that. GetEnumeratorProperty already serves the PropertyEnumerator class with text taken from its object fields, and input that says "sphere" today yields Sphere. Quietly turning that into Ellipsoid would alter the meaning of files that probably already exist. Dropping or renaming the alias is no better, because the comment above it says these names are used by the parts. So the exact reading has to be something a caller asks for.

I therefore give each lookup a second form with a matchCase flag, and let the one-argument form pass false. With false, the text and the names are put in upper case exactly as now. With true, neither is touched and the comparison is plain string equality. The loop, the order in which names are visited and the fallback to Null are common to both readings, so there is no second copy of the search to keep in step.

A separate overload suits this better than an optional parameter on the existing methods. The one-argument signatures stay in place, so code compiled against them, or passing them as a Func from string, goes on working. I also consider taking a StringComparison instead of a bool, but that would admit culture-aware comparisons, which have no sense for enum member names. Two readings are all that is needed.

Take "sphere" as an example. Under the present lines it becomes "SPHERE", the first name that folds to the same text belongs to Sphere, and Sphere is returned. With matchCase true, the text stays "sphere", only the alias spelled that way equals it, and Enum.Parse, which is case-sensitive by default, gives Ellipsoid. With matchCase false, or with one argument, the answer is still Sphere. "SPHERE" gives Sphere in every form.

The strict form is strict throughout, and that deserves a clear statement. "lm" gives Marquardt today and keeps doing so, but with matchCase true it gives Null, because the declared alias is LM. Likewise IsEnumeratorProperty answers false for "lm" in the exact form. I prefer this to an exact-then-lenient search: the flag then means the same thing in both methods, and a caller who wants leniency afterwards can simply call the ordinary form.

A caller also needs to know when the choice matters, otherwise it would have to hard-code the word sphere. IsCaseDependent answers that. It takes the value the ordinary lookup gives, then goes through the names that match when case is ignored and returns true as soon as one of them parses to another value. For "Sphere", "SPHERE" or "sphere" it is true. For "none" it is false, since None and none are the same value, and for a text that matches nothing it is false as well. Because it derives the answer from the enum, an alias added later with the same kind of clash is noticed without further work.

One small difference concerns null text. The lenient forms still fail on the ToUpperInvariant call, as they do now. The exact forms never make that call, so null merely matches no name and yields false or Null. I see no reason to add a check for it. The class remarks and the comment over the aliases also get a word about case, so the clash is visible to whoever extends the list.

Tests should pin both readings of "sphere", the exact form returning Ellipsoid and the one-argument form returning Sphere, along with "lm" giving Null when case must match. IsCaseDependent deserves a true case with "Sphere", and false ones with "none" and an unknown word. The current assertions on "lm", "DistributionLognormal", "NoSuchShape" and "spherical" use the one-argument forms and should hold untouched.

@@ -2,34 +2,60 @@
 
 /// <summary>Task: Centralize the small enumerator and discriminator types used by parser metadata and profile phase handling.</summary>
 ///
-/// <remarks>Solution Strategy: Group enum types as nested declarations so that each declaration stays concise while keeping explicit byte-sized values.</remarks>
+/// <remarks>Solution Strategy: Group enum types as nested declarations so that each declaration stays concise while keeping explicit byte-sized values.
+/// The name lookups ignore case unless the caller asks for the exact spelling.</remarks>
 public static class EnumeratorPropertyExtensions
 {
     /// <summary>Returns true when a text value names one of the supported EnumeratorProperty metadata names, ignoring case.</summary>
     /// <param name="str">Text value to classify.</param>
-    public static bool IsEnumeratorProperty(string str)
+    public static bool IsEnumeratorProperty(string str) => IsEnumeratorProperty(str, false);
+    /// <summary>Returns true when a text value names one of the supported EnumeratorProperty metadata names, in the exact spelling when asked for.</summary>
+    /// <param name="str">Text value to classify.</param>
+    /// <param name="matchCase">True to accept only the exact spelling of a name, false to ignore case.</param>
+    public static bool IsEnumeratorProperty(string str, bool matchCase)
     {
         string[] getNames = Enum.GetNames<EnumeratorProperty>();
-        str = str.ToUpperInvariant();
+        if (!matchCase)
+            str = str.ToUpperInvariant();
         foreach (string name in getNames)
         {
-            if (name.ToUpperInvariant() == str)
+            if ((matchCase ? name : name.ToUpperInvariant()) == str)
                 return true;
         }
         return false;
     }
     /// <summary>Returns the parser enumerator metadata value matching the supplied text, ignoring case, or Null when no metadata name matches.</summary>
     /// <param name="str">Text value to classify.</param>
-    public static EnumeratorProperty GetEnumeratorProperty(string str)
+    public static EnumeratorProperty GetEnumeratorProperty(string str) => GetEnumeratorProperty(str, false);
+    /// <summary>Returns the parser enumerator metadata value matching the supplied text, in the exact spelling when asked for, or Null when no metadata name matches.</summary>
+    /// <param name="str">Text value to classify.</param>
+    /// <param name="matchCase">True to accept only the exact spelling of a name, false to ignore case.</param>
+    public static EnumeratorProperty GetEnumeratorProperty(string str, bool matchCase)
     {
+        string[] allTypes = Enum.GetNames<EnumeratorProperty>();
+        if (!matchCase)
+            str = str.ToUpperInvariant();
+        foreach (string p in allTypes)
+        {
+            if ((matchCase ? p : p.ToUpperInvariant()) == str)
+                return Enum.Parse<EnumeratorProperty>(p);
+        }
+        return EnumeratorProperty.Null;
+    }
+    /// <summary>Returns true when the names matching the supplied text, ignoring case, stand for more than one value, so that only the exact spelling tells them apart.</summary>
+    /// <remarks>Names that differ in case but share one value do not count, and neither does a text that matches no name.</remarks>
+    /// <param name="str">Text value to classify.</param>
+    public static bool IsCaseDependent(string str)
+    {
+        EnumeratorProperty ignoringCase = GetEnumeratorProperty(str);
         string[] allTypes = Enum.GetNames<EnumeratorProperty>();
         str = str.ToUpperInvariant();
         foreach (string p in allTypes)
         {
-            if (p.ToUpperInvariant() == str)
-                return Enum.Parse<EnumeratorProperty>(p);
+            if (p.ToUpperInvariant() == str && Enum.Parse<EnumeratorProperty>(p) != ignoringCase)
+                return true;
         }
-        return EnumeratorProperty.Null;
+        return false;
     }
     /// <summary>Returns the first declared name of an enumerator value: the aliases below share the values, and Enum.GetName may give any of them.</summary>
     /// <param name="value">Enumerator value to name.</param>
@@ -50,6 +76,8 @@
         SandwichBox, SandwichCylinder, Voigtian, StrainElZ, StrainSphZ, Sphene, Lefebvre, Suryanarayana1993, Soboiyko2023,
         SizeDistributionCurve2Parameter, SizeDistributionCurveBands,
         // Aliases: names used by the parts for the members above
+        // Case matters for SPHERE (Sphere) and sphere (Ellipsoid): a lookup that ignores case gives Sphere for both,
+        // and only a lookup that matches case reaches Ellipsoid by that name
         none = None, EMPTY = Null, NoValue = Null, LM = Marquardt, Fft = FFT, SPHERE = Sphere, sphere = Ellipsoid, Spherical = Sphere,
         ELLIPSOIDAL = Ellipsoidal, ellips3d = Cylinder, ellips2d = Cuboid, MARCH_DOLLASE = MarchDollase, JarvinenSH = Jarvinen, SphericalHarmonics = Jarvinen,
         LOG_NORMAL = Cylinder, ROAMING = Cuboid, BLIMP = SandwichBox, TriaxialEllipsoid = Ellipsoidal, OblateEllipsoid = Ellipse,
